When a text field is declared in the Texts class but never assigned in LoadEnglish, or a help rules slot is left empty, the value silently stays null. Nothing says so at load time. The fault only shows later, when some menu tries to draw that text, far from its cause. Developers want debug builds to report, right after the texts are loaded, exactly which text fields and which help rule lines are still missing. Release builds and the loaded values must stay the same. No text, order or exception behaviour should change.

LoadEnglish assigns every public static string of Texts except Copyright and GameName one by one and builds HelpRulesLines as a fixed array of 17 entries. The comments already name two ways this goes wrong. The summary says a field added above with no assignment stays null. The array comment says any slot left unassigned stays null. Both are left for a reader to catch by eye. Callers pass these values straight into drawing: the game menu hands Texts.DemoNotice1, the credit fields and the congratulation labels to DrawStringWithShadow. So a missed assignment probably surfaces as a null reference or argument exception deep inside a draw call. The call stack then says nothing about which text was forgotten.

I want a diagnostic that runs once, at the end of LoadEnglish, and names every gap. The field list is long and grows as menus are added, so a hand-kept list of names to check would drift exactly the way the assignments do. Reflection over the class avoids that. GetFields with BindingFlags.Public | BindingFlags.Static, filtered to FieldType == typeof(string), covers every text field, including Version, Copyright and GameName, with no second list to maintain. HelpRulesLines is a string[], so the type filter skips it. I walk it separately, index by index, because the index is what a maintainer needs: the comments tie each index range to a section of the rules.

This must be diagnostics only. I considered throwing when something is missing, since that would catch the problem earliest. But it would change what LoadEnglish does for callers, and the task is to report, not to enforce. The helper therefore only reads values and writes lines with Debug.WriteLine. I mark it [Conditional("DEBUG")], so in a release build the compiler drops the call entirely. That also means the reflection cost never reaches release.

I also considered an assertion. Debug.Assert stops at the first failure, and I want the whole list in one pass, so plain lines are better. A closing summary line makes the check visible even when nothing is wrong, so the absence of complaints is not confused with the check never running. The helper takes the loader's name as a string, so a later loader for another language can call it the same way. Every message is then prefixed with the loader that produced it.

There are a few edge cases. If HelpRulesLines itself were never created, the loop would throw. I treat a null array as one missing item and report it instead. Fields that carry initializers, such as Copyright and GameName, are non-null before LoadEnglish runs, so they are never flagged. That is correct, because they are genuinely assigned. CreditsMenu_CreditGeneral1 and CreditsMenu_CreditGraphics1 copy CreditsMenu_CreditTALSATOR. If someone moved that source line below them, as the credits comment warns, both copies would be null, and both would now be named in the output.

Two further pieces keep the surroundings accurate. The file needs using System.Diagnostics and using System.Reflection. The two comments that say a value "stays null" remain true, so I only extend them to say that a debug build now reports such values when loading finishes.

Take a concrete example. Suppose someone declares a new field MainMenu_Tutorial and forgets to assign it. Today LoadEnglish returns normally and the field is null until something draws it. With the check, a debug build prints "Texts.LoadEnglish: MainMenu_Tutorial is not assigned." followed by "Texts.LoadEnglish: 1 text(s) missing.". In a second case, the array is grown to 18 but no line is written for index 17. Today that slot is silently null. With the check, the output reads "Texts.LoadEnglish: HelpRulesLines[17] is not assigned." and the same one-missing summary. With the fields as they stand, I expect every field and all 17 slots to be filled, giving only "Texts.LoadEnglish: all texts assigned.".

A test should pin down three things. The stored values must be identical before and after, since the helper never writes. The helper must count one missing text when a field is reset to null or a slot is cleared before it runs. And in a release configuration the call must leave no trace.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Assigns every text field in place, and calling it again just writes the same values. A
-        /// field added above with no assignment here stays null.
+        /// field added above with no assignment here stays null; in a debug build each such field
+        /// is named in the debug output when loading finishes.
         /// </summary>
         public static void LoadEnglish()
         {
@@ -209,7 +212,8 @@
 
             // The size must be the highest index assigned below plus one: indices run 0 to 16, so
             // 17. Adding a line without growing the array makes the new assignment throw
-            // IndexOutOfRangeException, and any slot left unassigned stays null.
+            // IndexOutOfRangeException, and any slot left unassigned stays null (a debug build
+            // reports each null slot by index when loading finishes).
             Texts.HelpRulesLines = new string[17];
 
             // The rule lines are grouped by index, section by section: 0-2 general, 3-5
@@ -257,6 +261,50 @@
             Texts.CreditsMenu_CreditGraphics5 = "Alex Placeholder";
             Texts.CreditsMenu_TitleMusic = "Music:";
             Texts.CreditsMenu_CreditMusic1 = "Robin Placeholder";
+
+            ReportMissingTexts("LoadEnglish");
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output for every public static string field that is still
+        /// null and for every null slot of HelpRulesLines, then a summary line. It only reads the
+        /// fields; in a release build the call is compiled out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingTexts(string LoaderName)
+        {
+            int MissingCount = 0;
+
+            foreach (FieldInfo Field in typeof(Texts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Field.FieldType == typeof(string) && Field.GetValue(null) == null)
+                {
+                    Debug.WriteLine(string.Format("Texts.{0}: {1} is not assigned.", LoaderName, Field.Name));
+                    MissingCount++;
+                }
+            }
+
+            if (Texts.HelpRulesLines == null)
+            {
+                Debug.WriteLine(string.Format("Texts.{0}: HelpRulesLines is not assigned.", LoaderName));
+                MissingCount++;
+            }
+            else
+            {
+                for (int i = 0; i < Texts.HelpRulesLines.Length; i++)
+                {
+                    if (Texts.HelpRulesLines[i] == null)
+                    {
+                        Debug.WriteLine(string.Format("Texts.{0}: HelpRulesLines[{1}] is not assigned.", LoaderName, i));
+                        MissingCount++;
+                    }
+                }
+            }
+
+            if (MissingCount == 0)
+                Debug.WriteLine(string.Format("Texts.{0}: all texts assigned.", LoaderName));
+            else
+                Debug.WriteLine(string.Format("Texts.{0}: {1} text(s) missing.", LoaderName, MissingCount));
         }
     }
 }
